A pair of two values can be used as a key in dictionaries, Distinct and GroupBy, but matching always follows the default equality of each part's type. Addresses that differ only in letter case, or that are held in arrays with the same content, therefore never match, and the caller has no say in it. Let callers choose, when they create a pair, how either part is compared. Parts left unspecified keep today's comparison, and pairs created as now behave exactly as before, including with null parts. Pairs created with different comparison rules should not be equal.

Equality is this type's main purpose: it holds two values and lets the pair serve as a key. At present both Equals and GetHashCode reach straight for EqualityComparer<T0>.Default and EqualityComparer<T1>.Default. That suits parts whose own equality is the one the caller wants, and fails quietly otherwise, because the caller picks the part types but cannot pick how they compare. For an array type, the default comparer falls back to reference identity, so two arrays with the same bytes are different keys.

A string address shows it well. Take two pairs with equal first parts and second parts "fe80::1" and "FE80::1". Today the default string comparer says the second parts differ, so Equals returns false and the pairs land in separate groups. If both pairs are created with StringComparer.OrdinalIgnoreCase for the second part, Equals returns true and both hash codes come from the same case-insensitive hash, so a dictionary or GroupBy treats them as one key.

A comparer for the whole pair, handed to Distinct or GroupBy, is the obvious alternative. It would have to be passed again at every call and would repeat the combining logic that already lives here, and a single forgotten call would silently go back to the default matching. I prefer to let the pair carry one comparer per part, supplied through a second constructor. The two-value constructor keeps its signature and forwards null for both comparers, and null means the type's default comparer. Callers today pass the two values and read i() and reverseMappedAddress, and none of that has to change.

Once the comparers vary per instance, symmetry needs care. If each side simply used its own comparer, a case-insensitive pair could claim to equal an ordinary one while the ordinary one denied it, and a hash table would behave differently depending on which key went in first. So Equals first requires the two pairs to hold equal comparers for each part, and only then compares the values. I use object.Equals for that check, so a comparer that defines its own value equality is respected. The cost is that a custom comparer class without such an override has to be shared as one instance between pairs meant to match; the constructor's comment says so.

Null parts are the other trap. The default comparers hash null to 0, but StringComparer.OrdinalIgnoreCase throws an ArgumentNullException when asked to hash null. Calling a supplied comparer directly would make a pair with a null address unusable as a key as soon as someone opts in. Null is therefore settled before any comparer is consulted: it hashes to 0, and it equals only another null. Applying the same rule in both methods also keeps them consistent for a lenient comparer that would call null and an empty string equal, which here they are not.

For pairs created the present way the results are the same. The seed -1727539626, the multiplier -1521134295 and the order of the parts stay as they are, and null still contributes 0, so a pair with a null first part has the hash code it has now. I leave the comparers themselves out of the hash. Two pairs that differ only in comparers may then collide, which is harmless because Equals separates them, and including them would change existing hash codes for no gain.

The comments need attention too. The opening description says both methods work through the default comparer, and the remark in Equals says the same, so both would become false; they should describe the per-part choice and the rule about differing comparers.

Tests should pin the "fe80::1" case both ways: unequal with the two-value constructor, equal and with matching hash codes when both pairs ignore case. They should also check that a case-insensitive pair and a default pair are unequal from either side, that passing null comparers gives a pair equal to one from the two-value constructor, and that a null address under OrdinalIgnoreCase hashes without throwing and equals only another null.

@@ -1,8 +1,9 @@
 /*
  * Holds two values of caller-chosen types as one read-only object with equality based on content.
- * Equals and GetHashCode both work through the default comparer of each part, in the same order.
- * As a result, two instances with equal parts match when used as dictionary keys, in Distinct or
- * in GroupBy, and ToString prints both parts.
+ * Equals and GetHashCode both work through one comparer per part, in the same order. That is the
+ * default comparer of the part's type unless the caller passes another one to the constructor.
+ * As a result, two instances with the same comparers and equal parts match when used as dictionary
+ * keys, in Distinct or in GroupBy, and ToString prints both parts.
  */
 namespace SolraLor
 {
@@ -14,11 +15,29 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T1 _reverseMappedAddress;
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly System.Collections.Generic.IEqualityComparer<T0> _iComparer;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly System.Collections.Generic.IEqualityComparer<T1> _reverseMappedAddressComparer;
+
         [System.Diagnostics.DebuggerHidden]
         public ContextSetBuilderType(T0 i, T1 reverseMappedAddress)
+            : this(i, reverseMappedAddress, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the comparer for each part; null selects the default comparer of its type. Pairs
+        /// only match when their comparers are equal, so share one instance of a custom comparer.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public ContextSetBuilderType(T0 i, T1 reverseMappedAddress, System.Collections.Generic.IEqualityComparer<T0> iComparer, System.Collections.Generic.IEqualityComparer<T1> reverseMappedAddressComparer)
         {
             this._i = i;
             this._reverseMappedAddress = reverseMappedAddress;
+            this._iComparer = iComparer ?? System.Collections.Generic.EqualityComparer<T0>.Default;
+            this._reverseMappedAddressComparer = reverseMappedAddressComparer ?? System.Collections.Generic.EqualityComparer<T1>.Default;
         }
 
         /// <summary>
@@ -55,18 +74,33 @@
         {
             ContextSetBuilderType<T0, T1> other = value as ContextSetBuilderType<T0, T1>;
             // A null argument, or a pair with other type arguments, fails the as-cast and gives
-            // false. Otherwise each part is compared by its type's default comparer, which counts
-            // two nulls as equal.
-            return other != null && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(_i, other._i) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(_reverseMappedAddress, other._reverseMappedAddress);
+            // false. So does a pair with a different comparer for either part, which keeps the
+            // answer the same from both sides. Two null parts count as equal.
+            return other != null
+                && object.Equals(_iComparer, other._iComparer)
+                && object.Equals(_reverseMappedAddressComparer, other._reverseMappedAddressComparer)
+                && PartEquals(_iComparer, _i, other._i)
+                && PartEquals(_reverseMappedAddressComparer, _reverseMappedAddress, other._reverseMappedAddress);
         }
 
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
             int __hash = -1727539626;
-            __hash = -1521134295 * __hash + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(_i);
-            __hash = -1521134295 * __hash + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(_reverseMappedAddress);
+            __hash = -1521134295 * __hash + PartHashCode(_iComparer, _i);
+            __hash = -1521134295 * __hash + PartHashCode(_reverseMappedAddressComparer, _reverseMappedAddress);
             return __hash;
+        }
+
+        // Null is settled before the comparer is asked, because some comparers throw on hashing it.
+        private static bool PartEquals<T>(System.Collections.Generic.IEqualityComparer<T> comparer, T left, T right)
+        {
+            return left == null || right == null ? left == null && right == null : comparer.Equals(left, right);
+        }
+
+        private static int PartHashCode<T>(System.Collections.Generic.IEqualityComparer<T> comparer, T part)
+        {
+            return part == null ? 0 : comparer.GetHashCode(part);
         }
     }
 }
